The grouping of question dimensions exists only as a side effect of the display colour: DimensioneToColor gives related dimensions, such as SD and SD_invertito, the same Color, and nothing else says that they belong together. Code that wants to list or total questions by group has to compare colours or repeat the dimension list. Please make the group something callers can ask for directly, for a dimension, for a question and for a whole set of questions, with the colour following from the group. Every dimension must keep exactly the colour it has today.

DimensioneToColor answers two questions at once. It decides which dimensions belong together, through the stacked case labels, and it decides how each such set is painted, through the Color it returns. Only the second answer leaves the method. The first is real domain knowledge, because DA and DA_invertito, or the four work-content dimensions from ambiente_attrezzature to orario_lavoro, form one set, but a caller can only infer it from two colours being equal.

Inferring it that way is fragile. Color equality in .NET does not look only at the red, green and blue components: Color.FromArgb(255, 255, 255), which the method returns for decision_latitude_group, is not equal to Color.White. Three of the results also come from the BACKCOLOR_ constants of another class, so whether they differ from each other and from the literals here depends on values chosen for appearance. If someone gives two sets the same shade, a report that groups by colour silently merges them.

The alternative open to a caller today is to copy the list of dimensions. That means a second switch over EQuesTipoDimensione that has to be kept in step with this one, and a dimension handled in one and forgotten in the other gives a legend that disagrees with the rows beneath it. I want one place that knows the membership.

So I split the decision in two. The existing switch keeps its case labels and becomes DimensioneToGruppo, returning a value of a new enum, EGruppoDimensione. A second switch, GruppoToColor, holds the colours. DimensioneToColor stays public and static with the same parameter and return type, and simply composes the two, so whoever calls it now keeps compiling and receives the same result.

I consider a static dictionary from dimension to group instead of the switch. It is a little shorter, but the switch already expresses the membership clearly, and keeping its labels in place makes it easy to verify that no dimension changes company. A table of colours has a further drawback: it would read the BACKCOLOR_ values while CQuesito is being initialised, which ties the static initialisation of the two classes together. Reading them inside a case, as happens now, avoids that question.

The enum is nested in CQuesito. The grouping is only meaningful for questions, and nesting keeps the name from colliding with anything else in the namespace. Member names follow the dimensions they collect, so SD covers SD and SD_invertito, and Phy_JD covers Phy_JD and Phy_JD_exertion. For the set made of macro_level_autority, decision_latitude_group and decision_latitude_formal I use decision_latitude, which two of the three already carry. I keep macro_level_autority there because today it has the same colour as the other two; separating it would be a decision about the questionnaire, not about this code.

The undefined case needs care. At present indefinito returns Color.Empty, and so does the default branch. I map both to the group indefinito, whose colour is Color.Empty, so the observable colour is unchanged. I do not throw for a value without a case: the present method tolerates it, and a display helper that starts failing on an unfamiliar dimension would be a worse surprise than an uncoloured row.

Two inputs show the equivalence. For SD_invertito the present lines return Color.FromArgb(255, 255, 0) directly; the new lines give the group SD, and GruppoToColor turns SD into Color.FromArgb(255, 255, 0). For orario_lavoro the present result is BACKCOLOR_CONTENUTOLAVORO; the new path goes through contenuto_lavoro and ends at the same constant. What is new is that the intermediate answer can be asked for by itself.

A question also needs to state its own group, so I add a read-only property, GruppoDimensione, next to Dimensione. It is computed on each read from Dimensione and stores nothing, so it cannot drift when the dimension is assigned after construction, which is how the questionnaire models work: they create a CQuesito with its code and then set Dimensione. The class is probably persisted through an explicit mapping, in which case an extra property without a setter is ignored; if some mapping or grid picks up properties automatically, that still has to be checked.

For a whole set I add RaggruppaPerGruppo, a static method that takes any sequence of questions and returns a dictionary from group to list. CQuestionarioCompletato already walks modello.Quesiti with a foreach over CQuesito, so a questionnaire's questions are the obvious argument. I accept IEnumerable rather than a concrete list so that a filtered selection works equally well.

Order matters to anyone printing the result. Inside a group the questions keep the order in which they arrive, and I do not sort them by Posizione, since the caller may have arranged them on purpose. The groups themselves come out in the declaration order of the enum, because the dictionary is a SortedDictionary and enum keys compare by their numeric value. A plain Dictionary promises no enumeration order, and legends would then depend on an implementation detail. The consequence is that reordering the enum changes the order of reports, so its comment says so.

Take four questions with dimensions JI, SD, JI_invertito and indefinito, in that order. The result has three entries: indefinito with the fourth question, JI with the first and the third, and SD with the second. Groups with no questions are absent, which suits a legend that should show only what is used. Undefined questions are kept under their own key rather than dropped, so the lists always add up to the input and a question with a missing dimension is noticed. An empty sequence gives an empty dictionary.

Two comments have to move with the code. The remark inside the switch speaks of shared colours and of Color.Empty, which is no longer what that method returns, so it now describes membership, while the note about where three colours come from goes to GruppoToColor. The overview at the top of the file credits DimensioneToColor with the mapping and should mention the group as the intermediate step.

A test should pin the colours first: walk every value of EQuesTipoDimensione and compare DimensioneToColor with the table of results it has now, plus one cast number outside the enum that must give Color.Empty. Then it should check that each _invertito dimension lands in the same group as its plain counterpart, that GruppoDimensione follows a reassignment of Dimensione, and that the four-question example yields the keys and the question order described above. It should not assert that all colours differ, because after this nothing needs them to.

@@ -3,8 +3,9 @@
  * measures it appears in, and an ordered range of answer values. The range is built through
  * AggiungiElementoRange, which also links each new value back to this question, and GeneraRange
  * fills it with a standard five-step scale. GetMaxValore reads the range to give the top score,
- * which is used elsewhere to turn averages into percentages. DimensioneToColor maps a dimension to
- * the display colour of its group of questions.
+ * which is used elsewhere to turn averages into percentages. DimensioneToGruppo maps a dimension to
+ * its group of questions, GruppoToColor maps a group to its display colour and DimensioneToColor
+ * combines the two. RaggruppaPerGruppo splits a set of questions by group.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,40 @@
 {
     public class CQuesito:DomainObject<Int32>
     {
+        #region Gruppi di dimensioni
+        /// <summary>
+        /// Gruppi in cui sono raccolte le dimensioni dei quesiti. The declaration order is the
+        /// order in which RaggruppaPerGruppo returns the groups.
+        /// </summary>
+        public enum EGruppoDimensione
+        {
+            /// <summary>
+            /// Dimension undefined or not assigned to any group
+            /// </summary>
+            indefinito = 0,
+            CSS,
+            DA,
+            JI,
+            decision_latitude,
+            Phy_JD,
+            psy_JD,
+            SD,
+            SSS,
+            SU,
+            /// <summary>
+            /// Indicatori aziendali
+            /// </summary>
+            indicatori_aziendali,
+            /// <summary>
+            /// Contesto del lavoro
+            /// </summary>
+            contesto_lavoro,
+            /// <summary>
+            /// Contenuto del lavoro
+            /// </summary>
+            contenuto_lavoro
+        }
+        #endregion
         #region Campi
         private string m_Codice;
         private string m_Testo;
@@ -116,6 +151,18 @@
             }
         }
         
+        /// <summary>
+        /// Il gruppo a cui appartiene la dimensione del quesito. Computed from Dimensione on each
+        /// read, so it always follows the current dimension.
+        /// </summary>
+        public virtual EGruppoDimensione GruppoDimensione
+        {
+            get
+            {
+                return DimensioneToGruppo(Dimensione);
+            }
+        }
+
         public CQuestionarioModello Modello
         {
             get
@@ -162,63 +209,112 @@
 
 
         /// <summary>
-        /// Restituisce il colore associato alla dimensione del quesito
+        /// Restituisce il gruppo a cui appartiene la dimensione del quesito
         /// </summary>
         /// <param name="dimensione">dimensione del quesito</param>
         /// <returns></returns>
-        public static Color DimensioneToColor(EQuesTipoDimensione dimensione)
-        {
-            // Several dimensions share one colour, including each dimension and its inverted
-            // variant. indefinito and any value without a case give Color.Empty, and the three
-            // groups of the Spisal areas take their colours from CQuestionarioModelloSpisal
-            // constants.
+        public static EGruppoDimensione DimensioneToGruppo(EQuesTipoDimensione dimensione)
+        {
+            // A dimension and its inverted variant belong to the same group. indefinito and any
+            // value without a case give the undefined group. This is the only place that knows
+            // which dimensions belong together: the colour follows from the group.
             switch (dimensione)
             {
                 case EQuesTipoDimensione.indefinito:
-                    return Color.Empty;
+                    return EGruppoDimensione.indefinito;
                 case EQuesTipoDimensione.CSS:
-                    return Color.FromArgb(255, 0, 255);
+                    return EGruppoDimensione.CSS;
                 case EQuesTipoDimensione.DA:
                 case EQuesTipoDimensione.DA_invertito:
-                    return Color.FromArgb(255, 153, 0);
+                    return EGruppoDimensione.DA;
                 case EQuesTipoDimensione.JI:
                 case EQuesTipoDimensione.JI_invertito:
-                    return Color.FromArgb(192, 192, 192);
+                    return EGruppoDimensione.JI;
                 case EQuesTipoDimensione.macro_level_autority:
                 case EQuesTipoDimensione.decision_latitude_group:
                 case EQuesTipoDimensione.decision_latitude_formal:
-                    return Color.FromArgb(255, 255, 255);
+                    return EGruppoDimensione.decision_latitude;
                 case EQuesTipoDimensione.Phy_JD:
                 case EQuesTipoDimensione.Phy_JD_exertion:
-                    return Color.FromArgb(204, 153, 255);
+                    return EGruppoDimensione.Phy_JD;
                 case EQuesTipoDimensione.psy_JD:
-                    return Color.FromArgb(0, 204, 255);
+                    return EGruppoDimensione.psy_JD;
                 case EQuesTipoDimensione.SD:
                 case EQuesTipoDimensione.SD_invertito:
-                    return Color.FromArgb(255, 255, 0);
+                    return EGruppoDimensione.SD;
                 case EQuesTipoDimensione.SSS:
-                    return Color.FromArgb(255, 255, 153);
+                    return EGruppoDimensione.SSS;
                 case EQuesTipoDimensione.SU:
-                    return Color.FromArgb(255, 102, 0);
+                    return EGruppoDimensione.SU;
                 case EQuesTipoDimensione.aziendali:
-                    return CQuestionarioModelloSpisal.BACKCOLOR_INDIAZIENDALI;
+                    return EGruppoDimensione.indicatori_aziendali;
                 case EQuesTipoDimensione.funzione_cultura_organizzativa:
                 case EQuesTipoDimensione.ruolo_in_organizzazione:
                 case EQuesTipoDimensione.evoluzione_carriera:
                 case EQuesTipoDimensione.autonomia_decisionale:
                 case EQuesTipoDimensione.rapporti_interpersonali:
                 case EQuesTipoDimensione.interfaccia_casa_lavoro:
-                    return CQuestionarioModelloSpisal.BACKCOLOR_CONTESTOLAVORO;
+                    return EGruppoDimensione.contesto_lavoro;
                 case EQuesTipoDimensione.ambiente_attrezzature:
                 case EQuesTipoDimensione.pianificazione_compiti:
                 case EQuesTipoDimensione.carico_ritmo_lavoro:
                 case EQuesTipoDimensione.orario_lavoro:
+                    return EGruppoDimensione.contenuto_lavoro;
+
+                default:
+                    return EGruppoDimensione.indefinito;
+            }
+
+        }
+
+        /// <summary>
+        /// Restituisce il colore associato al gruppo di dimensioni
+        /// </summary>
+        /// <param name="gruppo">gruppo di dimensioni</param>
+        /// <returns></returns>
+        public static Color GruppoToColor(EGruppoDimensione gruppo)
+        {
+            // The last three groups take their colours from the BACKCOLOR constants of the
+            // questionnaire model that defines them. The undefined group has no colour.
+            switch (gruppo)
+            {
+                case EGruppoDimensione.CSS:
+                    return Color.FromArgb(255, 0, 255);
+                case EGruppoDimensione.DA:
+                    return Color.FromArgb(255, 153, 0);
+                case EGruppoDimensione.JI:
+                    return Color.FromArgb(192, 192, 192);
+                case EGruppoDimensione.decision_latitude:
+                    return Color.FromArgb(255, 255, 255);
+                case EGruppoDimensione.Phy_JD:
+                    return Color.FromArgb(204, 153, 255);
+                case EGruppoDimensione.psy_JD:
+                    return Color.FromArgb(0, 204, 255);
+                case EGruppoDimensione.SD:
+                    return Color.FromArgb(255, 255, 0);
+                case EGruppoDimensione.SSS:
+                    return Color.FromArgb(255, 255, 153);
+                case EGruppoDimensione.SU:
+                    return Color.FromArgb(255, 102, 0);
+                case EGruppoDimensione.indicatori_aziendali:
+                    return CQuestionarioModelloSpisal.BACKCOLOR_INDIAZIENDALI;
+                case EGruppoDimensione.contesto_lavoro:
+                    return CQuestionarioModelloSpisal.BACKCOLOR_CONTESTOLAVORO;
+                case EGruppoDimensione.contenuto_lavoro:
                     return CQuestionarioModelloSpisal.BACKCOLOR_CONTENUTOLAVORO;
-
                 default:
                     return Color.Empty;
             }
-
+        }
+
+        /// <summary>
+        /// Restituisce il colore associato alla dimensione del quesito, cioe' quello del suo gruppo
+        /// </summary>
+        /// <param name="dimensione">dimensione del quesito</param>
+        /// <returns></returns>
+        public static Color DimensioneToColor(EQuesTipoDimensione dimensione)
+        {
+            return GruppoToColor(DimensioneToGruppo(dimensione));
         }
 
         #region metodi con il MetaModello
@@ -255,6 +351,30 @@
             }
             return max;
         }
+        /// <summary>
+        /// Suddivide i quesiti per gruppo di dimensioni. Groups come in the declaration order of
+        /// EGruppoDimensione and the questions of a group keep the order in which they are passed.
+        /// Groups without questions are left out; questions with an undefined dimension are
+        /// returned under indefinito.
+        /// </summary>
+        /// <param name="quesiti">quesiti da suddividere</param>
+        /// <returns></returns>
+        public static IDictionary<EGruppoDimensione, IList<CQuesito>> RaggruppaPerGruppo(IEnumerable<CQuesito> quesiti)
+        {
+            IDictionary<EGruppoDimensione, IList<CQuesito>> gruppi = new SortedDictionary<EGruppoDimensione, IList<CQuesito>>();
+            foreach (CQuesito quesito in quesiti)
+            {
+                EGruppoDimensione gruppo = quesito.GruppoDimensione;
+                IList<CQuesito> quesitiGruppo;
+                if (!gruppi.TryGetValue(gruppo, out quesitiGruppo))
+                {
+                    quesitiGruppo = new List<CQuesito>();
+                    gruppi.Add(gruppo, quesitiGruppo);
+                }
+                quesitiGruppo.Add(quesito);
+            }
+            return gruppi;
+        }
         #endregion
 
 
